Opening the broken or lost key popup tells the view that both enabled flags changed, every time, even when a flag was false and stays false. Each of those announcements makes the bindings refresh for nothing, and the key details are read repeatedly along the way. We want the popup to do this work only when a flag really takes a new value, whoever assigns it, with the same options enabled for the same keys as today. Members that merely hold a value should read as such, so it is obvious which ones the view hears about.

I start with what happens when the popup is set up. If a SetupBrokenLostOptionsParameter exists, SetParameters assigns BrokenLostOptionScheduleEnabled and calls Changed for it, then assigns BrokenLostOptionKeyHolderEnabled and calls Changed for that. Neither call looks at whether the assignment altered anything, so two notifications go out on every such opening.

Both flags are ordinary bool fields that begin as false. For a key that qualifies for neither option, the code writes false over false and still announces two changes. Any binding on those properties then probably reads the value again and arrives where it already was.

The second piece of waste is smaller. The schedule test goes through lParam.ElectronicKey and its DeviceType once for DynamicKey and, if that fails, again for QuartzKey; the status test then fetches ElectronicKey once more. I don't know that these getters are expensive, and they probably aren't, but nothing is gained by asking the same question several times while deciding two booleans.

I should be honest about scale. This is a popup, not an inner loop, and I expect the saving per opening to be modest. It is nevertheless the only repeated work this view model does on its own account, it sits on the path the user waits on when the popup appears, and removing it costs no clarity. In fact I think the result reads better.

The cause is where the notification lives. The setters only store, so the method that assigns has to remember to announce, and by the time it calls Changed the previous value is gone. The setter is the one spot where the old and the new value are both at hand. So I move the decision there: if the incoming value equals the field, return; otherwise store it and call Changed with the property's name.

I could instead keep the setters as they are and compare inside SetParameters, holding the old value in a local and calling Changed conditionally. That gives the same saving, but it needs the comparison written out at the assignment site for each flag, and any later assignment elsewhere would have to repeat it. Another choice is to skip the assignment when the computed flag is false. That relies on the flags never having been true beforehand, which holds for a fresh instance but is a fragile thing to lean on.

Taking a schedule example, suppose the key's DeviceType is QuartzKey and its Status is HandedOut. Today ElectronicKey is read three times and DeviceType twice, both flags become true, and Changed runs twice. With the new code ElectronicKey and DeviceType are each read once, both flags become true, and Changed still runs twice, because both values really moved from false to true.

Now suppose the DeviceType is neither DynamicKey nor QuartzKey and the Status is something other than HandedOut. Today the reads are the same three and two, both flags end up false, and Changed runs twice for no difference. With the new code there is one read of each, both flags are still false, and Changed does not run at all. A DynamicKey that is not handed out falls in between: one notification for the schedule flag and none for the key holder flag.

The case I think about hardest is a view that binds before the parameters are processed. If it has already read false and the flag becomes true, the setter raises the change and the view catches up. If the flag stays false, the view already holds the right value, so silence is safe. If the view binds afterwards, it reads the current value and needs no notification. I see no ordering in which the view is left with a stale flag.

The order of events stays as it is: the schedule flag is stored and announced before the key holder flag is computed. Storing before calling Changed matters too, since a listener that reads the property back must get the new value. If ElectronicKey were null, the first member access on it would still throw, before either flag is touched, just as it does now.

There is one difference a caller can notice beyond the missing redundant notifications. Both enabled setters are public, and today someone assigning them from outside changes the flag without the view hearing of it. From now on such an assignment announces itself when the value differs. That is the behaviour I would expect from a bindable flag. If outside code assigns a flag and then announces it by hand, it would get two notifications, which is harmless, though it is worth a quick search.

The other members need a decision as well. BrokenLostOptionValidity, BrokenLostOptionSchedule, BrokenLostOptionKeyHolder and SelectOptionsCommand store a value and do nothing else, yet they are spelled out in the same long form as the flags. Once two properties carry real logic in their setters, that uniform shape hides it. I make the plain ones auto-properties with the same names, types and accessibility, the command keeping its private setter. I deliberately don't add notifications to the three option values: they raise none today, and giving them one would be extra work, the opposite of the aim. The view's code-behind obtains this class through the view model manager's CreateViewModel and uses it as its DataContext, and that keeps working untouched.

Two comments stop being true and have to follow. The summary above the properties says that no setter raises a notification and that SetParameters calls Changed itself; I replace it with a short summary on each property saying whether it notifies. The opening comment of the file describes the option values as plain get/set properties, which remains right, but it should also say when the view hears about the enabled flags.

For tests, I would subscribe to the property change event, which Changed presumably raises, and pin the notifications along with the values. A handed-out QuartzKey should give two true flags and one notification for each; a key of another device type that is not handed out should give two false flags and none. Assigning true to either flag twice in a row should notify once, and assigning false afterwards should notify again. A DynamicKey case belongs there too, so that both device types that allow the schedule option stay covered.

@@ -2,8 +2,10 @@
  * Backs a popup with three broken or lost key options: validity, schedule and key holder. On
  * deferred construction it shows the close button, creates the commands and, when a
  * SetupBrokenLostOptionsParameter is present, decides from the electronic key it carries which
- * options can be changed. The option values start false and have plain get/set properties; the
- * select command packs them into a BrokenLostOptionsParameter and closes the view.
+ * options can be changed. The view is notified about an enabled flag only when its value really
+ * changes, so flags that stay false cost no binding refresh when the popup opens. The option
+ * values start false and have plain get/set properties; the select command packs them into a
+ * BrokenLostOptionsParameter and closes the view.
  */
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
 using ElvoTor.Parameters.KeyBrokenLost;
@@ -38,46 +40,25 @@
         #endregion      
 
         #region Commands
-        private ICommand selectOptionsCommand;
-        public ICommand SelectOptionsCommand
-        {
-            get { return this.selectOptionsCommand; }
-            private set { this.selectOptionsCommand = value; }
-        }
+        public ICommand SelectOptionsCommand { get; private set; }
         #endregion
 
         #region Properties
         /// <summary>
-        /// None of the option or enabled properties raise change notifications in their setters;
-        /// SetParameters calls Changed explicitly after assigning the enabled flags.
+        /// Value of the validity option. Only stored, no change notification is raised.
         /// </summary>
-        private bool brokenLostOptionValidity;
-        public bool BrokenLostOptionValidity
-        {
-            get
-            {
-                return brokenLostOptionValidity;
-            }
-            set
-            {
-                brokenLostOptionValidity = value;
-            }
-        }
+        public bool BrokenLostOptionValidity { get; set; }
 
-        private bool brokenLostOptionSchedule;
-        public bool BrokenLostOptionSchedule
-        {
-            get
-            {
-                return brokenLostOptionSchedule;
-            }
-            set
-            {
-                brokenLostOptionSchedule = value;
-            }
-        }
+        /// <summary>
+        /// Value of the schedule option. Only stored, no change notification is raised.
+        /// </summary>
+        public bool BrokenLostOptionSchedule { get; set; }
 
         private bool brokenLostOptionScheduleEnabled;
+        /// <summary>
+        /// Tells whether the schedule option can be changed. Raises a change notification only
+        /// when the assigned value differs from the current one.
+        /// </summary>
         public bool BrokenLostOptionScheduleEnabled
         {
             get
@@ -86,24 +67,26 @@
             }
             set
             {
+                if (brokenLostOptionScheduleEnabled == value)
+                {
+                    return;
+                }
+
                 brokenLostOptionScheduleEnabled = value;
+                Changed(nameof(BrokenLostOptionScheduleEnabled));
             }
         }
 
-        private bool brokenLostOptionKeyHolder;
-        public bool BrokenLostOptionKeyHolder
-        {
-            get
-            {
-                return brokenLostOptionKeyHolder;
-            }
-            set
-            {
-                brokenLostOptionKeyHolder = value;
-            }
-        }
+        /// <summary>
+        /// Value of the key holder option. Only stored, no change notification is raised.
+        /// </summary>
+        public bool BrokenLostOptionKeyHolder { get; set; }
 
         private bool brokenLostOptionKeyHolderEnabled;
+        /// <summary>
+        /// Tells whether the key holder option can be changed. Raises a change notification only
+        /// when the assigned value differs from the current one.
+        /// </summary>
         public bool BrokenLostOptionKeyHolderEnabled
         {
             get
@@ -112,7 +95,13 @@
             }
             set
             {
+                if (brokenLostOptionKeyHolderEnabled == value)
+                {
+                    return;
+                }
+
                 brokenLostOptionKeyHolderEnabled = value;
+                Changed(nameof(BrokenLostOptionKeyHolderEnabled));
             }
         }
         #endregion
@@ -131,15 +120,15 @@
             if (ParameterManager.ExistsParameter<SetupBrokenLostOptionsParameter>())
             {
                 var lParam = ParameterManager.GetParameter<SetupBrokenLostOptionsParameter>();
+                var lKey = lParam.ElectronicKey;
+                var lDeviceType = lKey.DeviceType;
+
+                // The setters notify the view themselves, and only when a flag really changes.
                 // Schedule is allowed only for DynamicKey or QuartzKey devices; any other device
                 // type leaves it disabled.
-                this.BrokenLostOptionScheduleEnabled = (lParam.ElectronicKey.DeviceType == KeyDeviceType.DynamicKey || lParam.ElectronicKey.DeviceType == KeyDeviceType.QuartzKey);
-                Changed(nameof(BrokenLostOptionScheduleEnabled));
+                this.BrokenLostOptionScheduleEnabled = (lDeviceType == KeyDeviceType.DynamicKey || lDeviceType == KeyDeviceType.QuartzKey);
                 // Key holder is allowed only when the key's status is HandedOut.
-                this.BrokenLostOptionKeyHolderEnabled = lParam.ElectronicKey.Status == KeyStatus.HandedOut;
-
-                Changed(nameof(BrokenLostOptionKeyHolderEnabled));
-
+                this.BrokenLostOptionKeyHolderEnabled = lKey.Status == KeyStatus.HandedOut;
             }
         }
 
